The rating selector never actually selects anything. Every evaluation clears the current choice and stops there, so a selector built from rated children always produces zero force, zero torque and no focus. The threshold passed to the constructor is stored but never consulted. Each evaluation should rate the children against the grunt and follow the best one whose rating reaches the threshold. If no child qualifies, it should stay inert as it does today. Callers also need a way to see which child won, with what rating, and to adjust the threshold after construction.

Today `RatingSelector.Evaluate` sets `_best` to null and then checks `_best != null` straight away. That check can never pass. `_best` is assigned nowhere else, so `Apply` never forwards and `Force`, `Torque` and `FocusPosition` always fall back to `Vector2D.Zero`, 0 and null. The `_threshold` field is set by the second constructor and defaults to `float.MinValue`, but nothing reads it. The selector keeps a list of rated children and then never rates them. The plumbing is there, and the selection step between clearing `_best` and evaluating it is missing.

The rating side already exists. `RatedInfluenceDecorator.Rate(Grunt)` invokes its metric, and `IRatedInternalInfluence` is probably the interface that declares `Rate`, since the decorator implements that interface and `Rate` is its only extra member. The mismatch is in the types: `Evaluate` receives an `IMovingObject`, while `Rate` wants a `Grunt`. I use `grunt as Grunt`, which assumes `Grunt` is a class that probably implements `IMovingObject`. If the object handed in is not a `Grunt`, there is nothing to rate it with, so no child is chosen and the selector stays inert. That matches its documented "none chosen" behaviour and is safer than throwing mid-frame.

The selection rule is the highest rating among children whose rating is at least `_threshold`. I read the threshold as a minimum, so a rating equal to it qualifies. With the default `float.MinValue`, every finite rating qualifies, so a selector built without a threshold always picks one child if any child gives a number. NaN needs attention. `rating < _threshold` is false for NaN, so without an explicit check a NaN would slip past the threshold test. It would then be chosen as the first candidate and never replaced, because `rating > _bestRating` is false against NaN. I therefore skip NaN explicitly.

On ties, I replace the current pick only when a rating is strictly greater, so the earlier child in `_influences` wins. That gives list order a clear meaning as priority on ties, which is probably what someone ordering children would expect. Only the chosen child gets `Evaluate` called on it. The others are rated but not evaluated, because their force and torque are never read. This keeps the existing forwarding shape: `_best.Evaluate(grunt)` after selection.

I considered making `Rate` take an `IMovingObject`, or adding an overload to the decorator. That would change the signature of an interface member that other influences probably implement. It is more intrusive than a cast at the single place where the two types meet. I also considered keeping the previous winner when no child qualifies, a kind of stickiness. But the class comment promises that force and torque read zero when none is chosen, and a stale winner would apply forces computed for an earlier frame. So `_best` is cleared at the start of every evaluation, as it is now.

For the option side, I store the winning rating in a new `_bestRating` field and widen `_best` to `IRatedInternalInfluence`. Every candidate comes from `_influences`, so the narrower type is always true, and it lets me expose the winner as that type. Three new properties sit next to `Influences`. `Threshold` has both a getter and a setter, so behaviour can tune how picky a selector is without rebuilding it. `Selected` returns the current child or null. `SelectedRating` returns the winning rating, or null when nothing is selected, so callers cannot mistake the reset value `float.MinValue` for a real rating. A new threshold takes effect at the next `Evaluate`, and I say so in the property's comment.

The class summary has to change. It says the selector forwards to one chosen child but not how the child is chosen. I extend it to describe rating on each `Evaluate`, the threshold as a minimum, and tie-breaking, and I keep the sentence about the inert state, which is still accurate. The constructor comment about `ToList` copying the array stays true. The `Influences` list is still live, so children added through it are rated on the next evaluation.

Here is an example. Take three children rated 0.2, 0.7 and 0.7 with a threshold of 0.5. Today, `Evaluate` leaves `_best` null and `Force` returns `Vector2D.Zero`. After the change, the first child is skipped as below the threshold, and the second child is chosen with rating 0.7. The third child ties and does not replace it. `Force` then returns the second child's force, `SelectedRating` is 0.7, and `Apply` forwards to it. With a threshold of 0.8, no child qualifies: `Selected` and `SelectedRating` are null and the outputs read zero, exactly as now.

Tests should pin down several cases. With the default threshold, the highest-rated child wins. A child rated exactly at the threshold is eligible. Ties go to the earlier child. A NaN rating is never chosen, even when it comes first. When every rating is below the threshold, the inert outputs hold. A non-`Grunt` moving object yields no selection. Only the winner's `Evaluate` is called, and a second `Evaluate` with changed ratings switches the winner rather than keeping the old one.

@@ -79,15 +79,18 @@
     }
 
     /// <summary>
-    /// Forwards to one chosen child, _best. With none chosen, force and torque read as zero, focus
-    /// reads as null, and Apply does nothing.
+    /// On each Evaluate, rates every child against the grunt and forwards to the highest-rated one
+    /// whose rating is at least the threshold, _best. Ties go to the earlier child and NaN ratings
+    /// never win. With none chosen, or when the object is not a Grunt, force and torque read as
+    /// zero, focus reads as null, and Apply does nothing.
     /// </summary>
     public class RatingSelector : IInternalInfluence
     {
         #region Fields
 
         private List<IRatedInternalInfluence> _influences;
-        private IInternalInfluence _best;
+        private IRatedInternalInfluence _best;
+        private float _bestRating = float.MinValue;
         private float _threshold = float.MinValue;
 
         #endregion
@@ -116,6 +119,25 @@
             get { return _influences; }
         }
 
+        /// <summary>
+        /// Minimum rating a child needs to be chosen. A new value takes effect at the next Evaluate.
+        /// </summary>
+        public float Threshold
+        {
+            get { return _threshold; }
+            set { _threshold = value; }
+        }
+
+        public IRatedInternalInfluence Selected
+        {
+            get { return _best; }
+        }
+
+        public float? SelectedRating
+        {
+            get { return _best != null ? _bestRating : (float?)null; }
+        }
+
         #endregion
 
         #region Methods
@@ -123,6 +145,26 @@
         public void Evaluate(IMovingObject grunt)
         {
             _best = null;
+            _bestRating = float.MinValue;
+
+            Grunt rated = grunt as Grunt;
+            if (rated != null)
+            {
+                foreach (IRatedInternalInfluence influence in _influences)
+                {
+                    float rating = influence.Rate(rated);
+                    if (float.IsNaN(rating) || rating < _threshold)
+                    {
+                        continue;
+                    }
+
+                    if (_best == null || rating > _bestRating)
+                    {
+                        _best = influence;
+                        _bestRating = rating;
+                    }
+                }
+            }
 
             if (_best != null)
             {
